Several confirmation and validation dialogs show ungrammatical English. The password mismatch text says "DOES NOT MATCH" for two fields. The logout and leave-game questions read "ARE YOU SURE WANT TO…", and the logout one has a stray space before the question mark. The generic failure text runs two sentences together. Players see these strings exactly as written, so they should read correctly.

Each of these constants is the exact text a dialog or validation label shows. Nothing formats or post-processes them, so any mistake in the literal reaches the screen as is. Four strings are wrong. `RePasswordValid` pairs a plural subject ("PASSWORD AND RE-PASSWORD") with "DOES NOT MATCH". `LogoutMessage` and `LeaveGameMessage` drop the "YOU" after "ARE YOU SURE". `LogoutMessage` also writes "LOGOUT ?", using the noun form and a space before the question mark. `CommonMessage` reads "SOMETHING WENT WRONG PLEASE TRY AGAIN." with no break between the two clauses.

The fix is to correct the literals and leave the constant names alone, because other code refers to the names and not the values. I keep the house style: everything upper case, and the leading double asterisk on the validation text, which the doc comment above the validation block says is part of the displayed string. A tempting broader cleanup would also touch "CAN NOT CONNECT" and the mixed-case `InvalidParameters`. Those sit in the Photon response area, or could plausibly be compared against text coming back from elsewhere. Changing them risks breaking a comparison rather than fixing a label, so I leave them. The shipping messages and share texts follow their own mixed-case style on purpose and stay as they are too.

The values change as follows. `RePasswordValid` goes from "**PASSWORD AND RE-PASSWORD DOES NOT MATCH" to "**PASSWORD AND RE-PASSWORD DO NOT MATCH". `LogoutMessage` goes from "ARE YOU SURE WANT TO LOGOUT ?" to "ARE YOU SURE YOU WANT TO LOG OUT?". `LeaveGameMessage` goes from "ARE YOU SURE WANT TO LEAVE THIS GAME?" to "ARE YOU SURE YOU WANT TO LEAVE THIS GAME?". `CommonMessage` goes from "SOMETHING WENT WRONG PLEASE TRY AGAIN." to "SOMETHING WENT WRONG, PLEASE TRY AGAIN.", keeping its final full stop. The lines around these, such as `Internetconnectionmessage`, `Okaybutton` and `Cancelbutton`, keep their values.

These are `const` fields, so their values are copied into every compiled call site. In a Unity project the scripts probably build into one assembly and recompile together. Any separately compiled plugin that uses these constants would still need a rebuild to pick up the new text. The longer logout and leave-game strings may also need a quick look in their dialog panels, to check they still fit without truncation. The new copy is only a few characters longer, so that is probably fine. The sharing and purchase identifier constants that other code relies on are untouched.

A test should assert the exact new values of the four constants. It should especially check that `LogoutMessage` ends in "OUT?" with no space before the question mark, and that `RePasswordValid` still starts with "**". That way a later edit cannot quietly bring the old wording back.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public const string EmailValid= "**PLEASE ENTER A VALID EMAIL";
 	public const string PasswordValid= "**PLEASE ENTER A VALID PASSWORD";
-	public const string RePasswordValid= "**PASSWORD AND RE-PASSWORD DOES NOT MATCH";
+	public const string RePasswordValid= "**PASSWORD AND RE-PASSWORD DO NOT MATCH";
 	public const string UsernameValid= "**PLEASE ENTER A VALID USERNAME";
 	public const string CountryValid= "**PLEASE SELECT A COUNTRY";
 
@@ -43,9 +43,9 @@
 	public const string Internetconnectionmessage="UNABLE TO CONNECT TO THE INTERNET...";
 	public const string Internetconnectionbutton="OKAY";
 	public const string MessageTitle="MESSAGE";
-	public const string LogoutMessage="ARE YOU SURE WANT TO LOGOUT ?";
-	public const string LeaveGameMessage="ARE YOU SURE WANT TO LEAVE THIS GAME?";
-	public const string CommonMessage="SOMETHING WENT WRONG PLEASE TRY AGAIN.";
+	public const string LogoutMessage="ARE YOU SURE YOU WANT TO LOG OUT?";
+	public const string LeaveGameMessage="ARE YOU SURE YOU WANT TO LEAVE THIS GAME?";
+	public const string CommonMessage="SOMETHING WENT WRONG, PLEASE TRY AGAIN.";
 	public const string ServerDisconnect="DISCONNECTED BY SERVER";
 	public const string BuyingZoneLeft="NO ACTIVITY IN BUYING ZONE";
 	public const string Okaybutton="OKAY";
